The revive dialog restarts the level in two places with the same eight-step sequence copied almost line for line. Only the event parameter differs, and one copy even has different spacing. Any future change to how a revive restarts (scene handoff, event data, achievement) must be made twice and kept in step. Both paths should share one restart routine, with behaviour and call order unchanged.

Today, once payment has gone through, ClickBuyUse and ClickUse each run the same tail by hand. They call AddAchievementSummoner, read CurrentLevelData, call PlayerDataManager.SetUseAgain(true) and copy ScenceName into NextSceneName. Then they call UnloadResources, send a FlurrySend event and call Application.LoadLevel("Empty"). The two copies differ in one argument: GameManger.PARAM_BUYSUMMONER versus GameManger.PARAM_USESUMMONER. They also differ in small ways that only hide this. The buy path uses space indentation and carries the comments about NextSceneName and the "Empty" scene. ClickUse uses tabs, has a stray run of spaces on the LevelData line and has no comments in its copy of the tail. A reader has to diff the two blocks by eye to see that they match, and a change to one can easily miss the other.

The clear fix is one private method that takes the event parameter and runs the shared tail, starting with the achievement call. Both callers already do something of their own first. The buy path calls CloseDialog. ClickUse calls CloseDialog and then PlayerDataManager.UseSummoner, and only after that the achievement. Starting the helper at AddAchievementSummoner keeps every call in its current order on both paths. I also considered folding CloseDialog into the helper. That would force UseSummoner to move either before CloseDialog or into the helper itself, which changes ordering or mixes the payment step into the restart. I avoid both. The explanatory comments move with the code into the helper, so they now cover both paths rather than one.

The helper's parameter needs a type. The PARAM_* members are passed straight to FlurrySend as its second argument next to EVENT_GAMEIN, so they are probably string constants. I type the parameter as string, which still needs checking against GameManger. The shortfall branch of ClickBuyUse is untouched. UseCoinsTwo(10) returning -6 still opens the buy dialog with type 1 and amount 6, disables options, and leaves the dialog open. The comment above ClickUse says it runs the same restart sequence as the ClickBuyUse success branch, paid through UseSummoner and reported with PARAM_USESUMMONER. That stays true, so it needs no edit. No public member changes. UITopMenu still calls OpenDialog and CloseDialog exactly as before.

Two examples. Say UseCoinsTwo(10) returns 0. Before, the else branch calls CloseDialog, AddAchievementSummoner, SetUseAgain(true), sets NextSceneName to the level's ScenceName, calls UnloadResources, sends EVENT_GAMEIN with PARAM_BUYSUMMONER and the LevelName, and loads "Empty". After, CloseDialog runs and the helper then issues the identical remaining calls with PARAM_BUYSUMMONER. Now say ClickUse is pressed with summoners in stock. Before and after, the order is CloseDialog, UseSummoner, then the same tail, with PARAM_USESUMMONER as the reported parameter.

A test for this should record the calls on both paths. It should check that the sequence and the arguments to FlurrySend and NextSceneName are the same as before. In particular, UseSummoner must still come before the achievement on the ClickUse path, and each path must report only its own parameter.

@@ -34,19 +34,7 @@
         {
             // Success path: pop this dialog off UITopMenu's stack before the scene change starts.
             SingletonUnity<UITopMenu>.Instance.CloseDialog();
-            Singleton<AchievementManager>.Instance.AddAchievementSummoner();
-
-            LevelData curLevelData = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.CurrentLevelData;
-            string scenceName = curLevelData.ScenceName;
-            // Flags the restart as a revive; the level's scene name is kept in NextSceneName while the scene
-            // loads.
-            PlayerDataManager.SetUseAgain(true);
-            SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName = scenceName;
-            SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
-            SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_GAMEIN, GameManger.PARAM_BUYSUMMONER, curLevelData.LevelName);
-            // The level is not loaded directly; the "Empty" scene loads first, with the target
-            // kept in NextSceneName set above.
-            Application.LoadLevel("Empty");
+            RestartAsRevive(GameManger.PARAM_BUYSUMMONER);
         }
 	}
 
@@ -63,14 +51,25 @@
 		SingletonUnity<UITopMenu>.Instance.CloseDialog();
 		
 		PlayerDataManager.UseSummoner();
+		RestartAsRevive(GameManger.PARAM_USESUMMONER);
+	}
+
+	// Shared by both paying paths: counts the achievement, flags the restart as a revive and
+	// reloads the current level through the "Empty" scene, reporting flurryParam.
+	private void RestartAsRevive(string flurryParam)
+	{
 		Singleton<AchievementManager>.Instance.AddAchievementSummoner();
 
-        LevelData curLevelData =   SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.CurrentLevelData;
+		LevelData curLevelData = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.CurrentLevelData;
 		string scenceName = curLevelData.ScenceName;
+		// Flags the restart as a revive; the level's scene name is kept in NextSceneName while the scene
+		// loads.
 		PlayerDataManager.SetUseAgain(true);
 		SingletonDontDestoryUnity<GameManger>.Instance.NextSceneName = scenceName;
 		SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
-		SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_GAMEIN, GameManger.PARAM_USESUMMONER, curLevelData.LevelName);
+		SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_GAMEIN, flurryParam, curLevelData.LevelName);
+		// The level is not loaded directly; the "Empty" scene loads first, with the target
+		// kept in NextSceneName set above.
 		Application.LoadLevel("Empty");
 	}
 
